The red-point lists for ordinary skills and ShenTong hold only true or false values. Because empty slots are skipped, a position in a list does not say which skill it belongs to, so a panel cannot reliably put a dot on the right icon. Each entry should be traceable to its skill id, and callers should be able to ask, by skill id, what the last refresh found for a skill or a ShenTong. They should also be able to learn which of a ShenTong's three ids is ready, or that none is. Existing lists and answers must stay as they are.

Both fill methods walk MenPaiSkills, skip every slot that holds -1, and append one bool for each slot that is left. That is enough to answer whether anything has a dot. It does not answer where the dot goes, because the skill id passed to the check is dropped as soon as the bool is stored.

The comment in the ordinary skill loop already admits this: list positions do not line up with MenPaiSkills indices. The ShenTong loop has a second offset on top of the same one. It starts at index 1 and stops before the last slot, so even with no -1 anywhere, position 0 of its list belongs to slot 1. A caller that wants the right icon has to repeat both rules exactly and keep repeating them if they ever change.

Take five slots holding 20301, 20341, -1, 20361 and 20381, and suppose only the 20361 group can be upgraded. The ShenTong loop visits indices 1, 2 and 3 and skips the -1, so shenTongRetPointList becomes false, true. Today a reader sees true at position 1 and has nothing that ties it to 20361; reading slot 1 instead gives 20341, which is the wrong icon. With ids recorded in step, the id list reads 20341, 20361, and asking about 20361 gives true while asking about 20341 gives false.

The second loss is inside ShenTongBtnHaveRedPoint. It builds three ids from the one it receives, tries them in order, and folds the answers into a single bool. The method knows at that moment which id passed, yet the caller only hears that one of them did. For a panel that shows the three ids separately, that is the useful half of the answer.

I considered making the bool lists line up with MenPaiSkills by storing false for empty slots. That would be shorter, but it changes the length and order of two public lists, and any panel that already walks them would draw differently. Turning the lists into a dictionary keyed by skill id breaks the public List<bool> properties outright. PlayerData creates this manager and exposes it through a public property, so other code can reach those lists, and I want their type, contents and order untouched.

So I keep two extra lists of ids, one beside each bool list, filled in the same branch as the bool. Position i in one always describes position i in the other after a refresh. The new properties have only a getter, since there is no good reason for a caller to replace the ids while leaving the flags alone.

The id lists have to be cleared at the same point as the flags. If only the flags were cleared, a second refresh would append new ids behind the old ones and every pairing whose skill id had changed would be wrong from then on. The clear sits inside the same null check as the existing one, so when that check fails neither list of a pair is touched and the pair still agrees with itself.

For lookups I add IsSkillRedPointOn and IsShenTongRedPointOn, which both go through one private search over a pair of lists. They answer from the last refresh and do not recompute. That matters for consistency: a panel asking about several icons gets answers from the same moment as the list it may also be reading. Before the first refresh, or for an id that is in no slot, the answer is false, which simply means no dot.

There is one way the pairs can drift apart: the existing bool list properties have public setters, so a caller can put in a list of another length. I leave the setters alone because removing them could break someone. Instead the search stops at the shorter of the two lists, so a short replacement yields false for the ids it does not cover and never an index error. A replacement of the same length is taken at its word.

The ShenTong lookup matches the id that sits in the slot, not any id from the same group of ten. Asking about 20342 when the slot holds 20341 therefore gives false. I prefer that to a looser match, because the recorded flag is about the slot; a question about a single id already has ShenTongIconHaveRedPoint. If the same id ever sits in two slots, the first one wins, and both were checked with the same argument in the same refresh, so they should agree.

For the three ids I move the loop into GetShenTongReadySkillId, which returns the first id that passes or -1 when none does, and ShenTongBtnHaveRedPoint becomes a comparison with -1. Keeping a single loop means the bool and the id cannot disagree about which ids belong to a ShenTong. Unlike the two lookups this one checks live, just as the bool version does today, and the comment on it should say so.

Using -1 for none fits the empty slot marker already used in MenPaiSkills, and it cannot collide with a real candidate. The ids are a multiple of ten plus 1, 2 or 3, so even a negative argument gives values such as -9, -8 and -7 and never -1. With 20347 as the argument the candidates are 20341, 20342 and 20343. If only 20342 passes, the present method returns true and nothing more; afterwards it still returns true, and the new method returns 20342. If none passes, the results are false and -1.

The number and order of the checks also stay as they are. Today the || skips the remaining calls once one is true, while the loop itself runs on to its end. Returning at the first success makes the same calls in the same order, so a caller of the bool version should notice no difference.

A test should pin the pairing first: slots with a -1 in the middle, a refresh, then equal counts in both lists and the right id beside each flag. A second refresh with different slots should leave no old ids behind. Then a lookup for an unknown id gives false, a shorter list assigned through the setter causes no exception, and the ShenTong search returns the lowest passing id when two of the three pass. These methods read the game's global player data, so such a test probably needs that state set up beforehand.

@@ -6,7 +6,10 @@
  * role level against the Tab_SkillLevel row for the skill's current level. A parallel path,
  * GetSkillItemListRedPoint, fills skillRetPointList by checking money, role level and the
  * function-open flag. Both lists are exposed through public properties and are cleared and
- * refilled on every rebuild.
+ * refilled on every rebuild. Each list has a companion id list, filled in step with it, that
+ * names the skill behind every entry. IsSkillRedPointOn and IsShenTongRedPointOn use the pairs
+ * to answer by skill id from the last rebuild, and GetShenTongReadySkillId tells which of the
+ * three ShenTong ids can be upgraded right now.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -31,6 +34,22 @@
     {
         get { return shenTongRetPointList; }
         set { shenTongRetPointList = value; }
+    }
+
+    // Entry i of an id list is the skill id that entry i of the matching red point list was
+    // worked out for.
+    private List<int> skillRetPointIdList = new List<int>();
+
+    public List<int> SkillRetPointIdList
+    {
+        get { return skillRetPointIdList; }
+    }
+
+    private List<int> shenTongRetPointIdList = new List<int>();
+
+    public List<int> ShenTongRetPointIdList
+    {
+        get { return shenTongRetPointIdList; }
     }
 
     #endregion
@@ -74,14 +93,16 @@
         {
             if (skillRetPointList.Count != 0)
                 skillRetPointList.Clear();
+            skillRetPointIdList.Clear();
             // Slots holding -1 are skipped, so list positions do not line up with MenPaiSkills
-            // indices.
+            // indices. skillRetPointIdList records which skill each position belongs to.
             for (var i = 0; i < GameManager.gameManager.PlayerDataPool.MenPaiSkills.Count; i++)
             {
-                if (GameManager.gameManager.PlayerDataPool.MenPaiSkills[i] != -1)
+                var skillId = GameManager.gameManager.PlayerDataPool.MenPaiSkills[i];
+                if (skillId != -1)
                 {
-                    skillRetPointList.Add(
-                        SkillIconHaveRedPoint(GameManager.gameManager.PlayerDataPool.MenPaiSkills[i]));
+                    skillRetPointList.Add(SkillIconHaveRedPoint(skillId));
+                    skillRetPointIdList.Add(skillId);
                 }
             }
         }
@@ -94,19 +115,52 @@
         {
             if (shenTongRetPointList.Count != 0)
                 shenTongRetPointList.Clear();
+            shenTongRetPointIdList.Clear();
             // The loop skips the first and last MenPaiSkills slots. For example, Count 5 visits
-            // indices 1, 2 and 3.
+            // indices 1, 2 and 3. shenTongRetPointIdList records the id held by each used slot.
             for (var i = 1; i < GameManager.gameManager.PlayerDataPool.MenPaiSkills.Count - 1; i++)
             {
-                if (GameManager.gameManager.PlayerDataPool.MenPaiSkills[i] != -1)
+                var skillId = GameManager.gameManager.PlayerDataPool.MenPaiSkills[i];
+                if (skillId != -1)
                 {
-                    shenTongRetPointList.Add(
-                        ShenTongPanelHaveRedPoint(GameManager.gameManager.PlayerDataPool.MenPaiSkills[i]));
+                    shenTongRetPointList.Add(ShenTongPanelHaveRedPoint(skillId));
+                    shenTongRetPointIdList.Add(skillId);
                 }
             }
         }
     }
 
+
+    #endregion
+
+    #region 按技能ID查询最近一次刷新的红点
+
+    //普通技能是否有红点
+    public bool IsSkillRedPointOn(int skillId)
+    {
+        return FindRetPoint(skillRetPointIdList, skillRetPointList, skillId);
+    }
+
+    //神通是否有红点
+    public bool IsShenTongRedPointOn(int skillId)
+    {
+        // skillId is the id held by the MenPaiSkills slot, not any id of the same group.
+        return FindRetPoint(shenTongRetPointIdList, shenTongRetPointList, skillId);
+    }
+
+    //在成对的列表里查找技能的红点，找不到则没有红点
+    private bool FindRetPoint(List<int> idList, List<bool> pointList, int skillId)
+    {
+        // The red point lists can be replaced through their setters, so the search stops at the
+        // shorter of the two lists.
+        for (var i = 0; i < idList.Count && i < pointList.Count; i++)
+        {
+            if (idList[i] == skillId)
+                return pointList[i];
+        }
+
+        return false;
+    }
 
     #endregion
 
@@ -145,15 +199,22 @@
     //神通红点
     public bool ShenTongBtnHaveRedPoint(int skillId)
     {
-        var redPoint = false;
+        return GetShenTongReadySkillId(skillId) != -1;
+    }
+
+    //获得第一个可以升级的神通ID，没有则返回 -1
+    public int GetShenTongReadySkillId(int skillId)
+    {
+        // This checks the current state, not the result of the last rebuild.
         for (var i = 0; i < 3; i++)
         {
             // The last digit is replaced by 1, 2 and 3. For example, 20347 checks 20341, 20342 and
-            // 20343; || stops calling once one of them is true.
+            // 20343; the search stops at the first one that is ready.
             var id = skillId/10*10 + i + 1;
-            redPoint = redPoint || ShenTongIconHaveRedPoint(id);
-        }
-        return redPoint;
+            if (ShenTongIconHaveRedPoint(id))
+                return id;
+        }
+        return -1;
     }
 
     //图标神通升级红点
